The shared test login helpers always use the same contact details, and the one-line helper that returns a logged-in poster always signs in as the demo account. A test that needs another account, or wants to see different contact values reach the site, has to rebuild the login steps by hand. Both helpers should accept these as options, with today's values as the defaults so existing tests behave the same.

Today `Login` takes the poster plus an optional user name and password. It always sets `poster.MobileNo` to "13800000000" and `poster.DisplayName` to "王先生" before calling the poster's own `Login`. `LoggedIn<T>` takes no arguments at all. It builds the poster and calls `Login(poster)`, so it always signs in as "demo"/"demo123" with those fixed contact values. The Liebiao tests show the cost of this. To use the "lbuser" account they create the poster themselves and call `Login(poster, "lbuser", "lbpass")`, because `LoggedIn` cannot do it. A test that wants to prove the contact fields really come from the poster, and are not hard-coded in a poster, has no way to pass other values. Setting `MobileNo` after `LoggedIn` returns is unreliable too, because some posters probably read the contact values while logging in.

The smallest fix that keeps every current call working is to add optional parameters. `Login` gains `mobileNo` and `displayName` after `password`. `LoggedIn<T>` gains `user`, `password`, `mobileNo` and `displayName` and passes all of them through. Existing positional calls such as `Login(poster, "lbuser", "lbpass")` and argument-free calls such as `LoggedIn<WlmqPost>()` bind exactly as before. I considered a separate overload of `LoggedIn`, but optional parameters keep a single path and match how `Login` already handles the user name and password.

The default values now appear in two signatures. C# optional defaults must be compile-time constants, so I define them once as public `const` strings next to `Port` and `Server`. A test that checks the default contact field can then compare against the constant instead of repeating the literal. The demo user name and password stay as literals, as they already are in the account list and in the parameter defaults. `HouseGlobal.CurrentUser` also uses "王先生" as its display name, but that is a separate setting and stays as it is. The comment about the contact values reappearing in the Wlmq check has to be rewritten: only the defaults reappear there now, and the comment should say a caller may pass its own values.

Examples: `Sites.LoggedIn<WlmqPost>()` still logs in as "demo" with MobileNo "13800000000" and DisplayName "王先生", both now and after the change. `Sites.LoggedIn<WlmqPost>(mobileNo: "13900000000")` does not compile today. With the change it logs in as "demo" and the poster carries "13900000000". A test can then assert that this number, and not the default one, turns up in the stored listing. `Sites.LoggedIn<ProbeLiebiao>("lbuser", "lbpass")` replaces the manual construction-and-login pattern.

Like before, `LoggedIn` discards the login result. A wrong user name passed through it still shows up only as a failed post later. I keep that behaviour and its comment, since making the helper fail early would change what current tests observe.

@@ -25,6 +25,12 @@
 
         public static readonly SiteServer Server;
 
+        /// <summary>Contact number the login helpers give a poster unless a test passes its own.</summary>
+        public const string DefaultMobileNo = "13800000000";
+
+        /// <summary>Contact name the login helpers give a poster unless a test passes its own.</summary>
+        public const string DefaultDisplayName = "王先生";
+
         static Sites()
         {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped so the
@@ -47,23 +53,26 @@
             HouseGlobal.CurrentUser = new HouseUser { City = "北京", DisplayName = "王先生", Email = "demo@example.com" };
         }
 
-        public static Tuple<bool, string> Login(HousePostBase poster, string user = "demo", string password = "demo123")
+        public static Tuple<bool, string> Login(HousePostBase poster, string user = "demo", string password = "demo123",
+            string mobileNo = DefaultMobileNo, string displayName = DefaultDisplayName)
         {
             // Stays null unless the poster invokes the callback before Login returns.
             Tuple<bool, string> result = null;
             poster.CurrentSiteUser = new SiteUser { UserName = user, Password = password };
-            // These contact values reappear in the Wlmq contact field check.
-            poster.MobileNo = "13800000000";
-            poster.DisplayName = "王先生";
+            // The default contact values reappear in the Wlmq contact field check; a test that
+            // wants other values in the posted contact fields passes its own.
+            poster.MobileNo = mobileNo;
+            poster.DisplayName = displayName;
             poster.Login((success, message) => result = Tuple.Create(success, message));
             return result;
         }
 
-        public static T LoggedIn<T>() where T : HousePostBase, new()
+        public static T LoggedIn<T>(string user = "demo", string password = "demo123", string mobileNo = DefaultMobileNo,
+            string displayName = DefaultDisplayName) where T : HousePostBase, new()
         {
             T poster = new T();
             // The login result is discarded, so a failed login only shows later as a failed post.
-            Login(poster);
+            Login(poster, user, password, mobileNo, displayName);
             return poster;
         }
 
